The promotion routine and its self-tests repeat the same steps over and over. The "revalidate after a checkpoint" sequence appears twice, as link checks on the parent, the cache and one path followed by a "destination must not exist" check. The "length and hash must match" check is written four times. Every refusal test hand-rolls the same snapshot, refuse and compare-unchanged sequence. This makes it easy for one copy to drift from the others. Please consolidate these so each rule is stated once. Behaviour, checkpoint counts, messages and every existing test check must stay exactly as they are.

Promote checks the same few properties at several points, and it spells each one out in full every time. After the first `checkpoint()` it calls `noLinks(parent); noLinks(cache); noLinks(source);` and then `Need(!File.Exists(destination) && !Directory.Exists(destination));`. After the staging copy is verified it does exactly the same with `staging` in place of `source`. Only the third path differs. The integrity check `Need(x.Length == size && Hash(x) == sha)` appears four times: for the open source stream, for the staging stream after the copy, for the staging file reopened as `stagedAgain`, and for the promoted destination. The last two also repeat the same `new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.Read)` open.

The danger is drift rather than bulk. The ordering inside these checks is part of the safety argument. The caller's checkpoint runs first, then the link checks, then the absence check. Length comes before hashing, so a wrong size is refused without reading the stream. If someone later tightens one copy, for example by adding a link check on the destination's parent chain or changing the order, the other copy silently keeps the old rule. Giving each rule one definition makes the two revalidation points provably identical.

Inside VerifiedPromotion I want three small private helpers next to `Need` and `Hash`. `Absent(path)` refuses when a file or directory exists there. `Verify(stream, size, sha)` keeps the `&&` order, so `Length` is compared before `Hash` is computed. `VerifyFile(path, size, sha)` opens with read sharing and calls `Verify`. The staging stream is still checked in place, after `output.Flush(true); output.Position = 0;`. The source is still checked before `input.Position = 0`, so the copy starts from the beginning as now.

For the revalidation I considered a private static method, but it would need the checkpoint, the link check, parent, cache, destination and the varying path. Six parameters for a two-line body reads worse than the duplication it removes. A delegate built inside Promote, after `source`, `destination`, `cache` and `parent` are resolved, captures the first five naturally. None of those variables is reassigned afterwards, so the captured values are the ones the checks used before. The file already writes anonymous methods with `delegate`, so I use that form rather than a lambda. The delegate calls `checkpoint()`, then `noLinks(parent)`, `noLinks(cache)`, `noLinks(last)`, then `Absent(destination)`. That is the exact sequence both sites use today.

Keeping the checkpoint inside the delegate matters for the tests, which count checkpoint calls. With 200000 bytes the first call is the one inside `revalidate(source)`. Then the copy loop runs. 200000 bytes is three full 65536-byte chunks (196608 bytes) plus a remaining 3392, so the loop calls `checkpoint` four times, for calls two through five. The call inside `revalidate(staging)` is the sixth, as before. InterruptedRetry throws on the third call, which comes after the first chunk is written, so the retained partial is still 65536 bytes. DestinationRace writes the foreign file on the sixth call, and the `Absent(destination)` that follows inside the same delegate refuses it. That matches today, where the explicit `Need` a line later refused it. The comment describing the sixth checkpoint says the next check catches the file. I reword it to say the revalidation's own destination check does, since that is now where the check lives.

Under the present lines, a call with size 200001 on the 200000-byte source opens the stream and evaluates `input.Length == size`. That is false, so `Need` throws "GENERATION_PROMOTION_REFUSED" before hashing and before any staging file exists. Under the new lines `Verify(input, 200001, sha)` evaluates the same comparison first and throws the same message at the same point. The call with a digest of 64 zeros passes the length check, hashes, mismatches and is refused, identically in both versions.

The messages do not change. All integrity and absence checks still go through `Need`, so they raise "GENERATION_PROMOTION_REFUSED". The capacity and free-space checks are untouched and still raise `CapacityError`. `Promote` keeps its signature and its optional `availableSpace`. The engine still calls it with `host.CheckAlive` and a lambda over `LaunchSafety.EnsureNoLinks`, and it still maps `CapacityError` to its own capacity outcome. Nothing a caller sees changes.

The test class has the mirror-image duplication. Nine refusal checks follow the pattern "take `Snapshot()`, `Check(Refuses(...), detail)`, call `Unchanged(before)`". A few of them pass `VerifiedPromotion.CapacityError` as the expected message. In InvalidInputs the pattern is partly interleaved. One snapshot serves the first two refusals, then a fresh one is taken after creating the other-root directory and another after writing the foreign destination. That interleaving is where a future edit could reuse a stale snapshot by mistake.

I plan an instance method on Fixture, `RefusesUnchanged(action, detail, error)`. Its error defaults to the general refusal, the same default `Refuses` has. It takes the snapshot, checks the refusal with the given detail, and then runs `Unchanged`. It lives on Fixture because `Snapshot` and `Unchanged` are already there. As a nested class it can call the outer private `Check` and `Refuses`.

I have to make sure no check gets weaker. Every call keeps its detail text and expected error, and every call is still followed by the full count-and-content comparison. In InvalidInputs the second refusal used to compare against the snapshot from before the first refusal. Now it compares against one taken just before itself. If the first call had changed any file, its own `Unchanged` would already have failed. So whenever the second comparison runs, the two snapshots are equal and the check means the same. Creating the other-root directory adds no file, and `Snapshot` lists only files, so taking the snapshot inside the helper is equivalent there too. In Capacity the snapshots were taken after the leftover files were written, and the helper runs after that as well.

The non-refusal checks stay as explicit statements. The cut detection, the partial length of 65536, preservation of both old attempts, the count of two remaining `publish-*.tmp` files, and the race checks on the foreign bytes and the retained verified staging copy do not fit the snapshot pattern, so I leave them alone.

After the change, the existing fixtures are what pin the behaviour down. Exactly six checkpoints must reach the race. The interrupted copy must leave 65536 bytes. The size and hash refusals must leave the tree untouched, and the capacity refusals must carry `CapacityError` and leave the tree untouched. Because these run against real temporary files, some mistakes would show up directly. One example is a revalidation that skips the checkpoint, which would shift the counts.

@@ -32,6 +32,19 @@
       using (var sha = System.Security.Cryptography.SHA256.Create()) {
         return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
       }
+    }
+
+    private static void Absent(string path) {
+      Need(!File.Exists(path) && !Directory.Exists(path));
+    }
+
+    // Length is compared before the stream is hashed, so a wrong size refuses without reading it.
+    private static void Verify(Stream stream, long size, string sha) {
+      Need(stream.Length == size && Hash(stream) == sha);
+    }
+
+    private static void VerifyFile(string path, long size, string sha) {
+      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) Verify(stream, size, sha);
     }
 
     internal static void Promote(string source, string destination, long size, string sha,
@@ -50,10 +63,14 @@
       Need(cache != null && parent != null && !string.Equals(cache, parent, StringComparison.OrdinalIgnoreCase));
       Need(string.Equals(Path.GetFileName(source), Path.GetFileName(destination), StringComparison.Ordinal) && string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(destination), StringComparison.OrdinalIgnoreCase));
       Need(cache.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
-      checkpoint();
+      // Every launch checkpoint before the destination's folder is touched is followed by the same
+      // revalidation: links on the parent, the cache and the named path, then an empty destination.
+      Action<string> revalidate = delegate (string last) {
+        checkpoint(); noLinks(parent); noLinks(cache); noLinks(last);
+        Absent(destination);
+      };
       // Revalidate at the last launch checkpoint before reading or creating staging bytes.
-      noLinks(parent); noLinks(cache); noLinks(source);
-      Need(!File.Exists(destination) && !Directory.Exists(destination));
+      revalidate(source);
       int cacheEntries = 0, priorStages = 0; long priorBytes = 0;
       // The cache may hold at most 256 entries of any kind. Each publish-*.tmp entry is an earlier
       // attempt: at most 15 may exist, each must be a file no larger than size, and together they
@@ -77,7 +94,7 @@
       // The source stays open with read sharing until promotion ends, so its bytes cannot be
       // rewritten between hashing and the final check.
       using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-        Need(input.Length == size && Hash(input) == sha); input.Position = 0; noLinks(source);
+        Verify(input, size, sha); input.Position = 0; noLinks(source);
         using (var output = new FileStream(staging, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)) {
           var buffer = new byte[65536]; long copied = 0; int read;
           // checkpoint runs once per 64 KiB chunk, before that chunk is written. For 200000 bytes
@@ -85,20 +102,18 @@
           // copy with exactly 65536 bytes staged.
           while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { checkpoint(); copied += read; Need(copied <= size); output.Write(buffer, 0, read); }
           Need(copied == size && input.Length == size); output.Flush(true); output.Position = 0;
-          Need(output.Length == size && Hash(output) == sha);
+          Verify(output, size, sha);
         }
-        // For 200000 bytes this is the sixth checkpoint. A file that appears at the destination
-        // during it is caught by the next check, and the verified staging file is left in place.
-        checkpoint(); noLinks(parent); noLinks(cache); noLinks(staging);
-        Need(!File.Exists(destination) && !Directory.Exists(destination));
-        using (var stagedAgain = new FileStream(staging, FileMode.Open, FileAccess.Read, FileShare.Read))
-          Need(stagedAgain.Length == size && Hash(stagedAgain) == sha);
+        // For 200000 bytes this revalidation holds the sixth checkpoint. A file that appears at the
+        // destination during it is caught by the revalidation's own destination check, and the
+        // verified staging file is left in place.
+        revalidate(staging);
+        VerifyFile(staging, size, sha);
         // File.Move without overwrite fails if the destination appeared after the check above, so
         // an existing file is not replaced.
         File.Move(staging, destination);
         noLinks(destination);
-        using (var promoted = new FileStream(destination, FileMode.Open, FileAccess.Read, FileShare.Read))
-          Need(promoted.Length == size && Hash(promoted) == sha);
+        VerifyFile(destination, size, sha);
       }
     }
   }
@@ -165,6 +180,13 @@
       internal void Unchanged(System.Collections.Generic.SortedDictionary<string, string> before) {
         var after = Snapshot(); Check(before.Count == after.Count, "file count");
         foreach (var pair in before) Check(after.ContainsKey(pair.Key) && after[pair.Key] == pair.Value, "preserved " + pair.Key);
+      }
+      /// <summary>
+      /// Snapshots the fixture, requires the action to be refused with exactly the expected
+      /// message, then requires every file under Root to be as it was.
+      /// </summary>
+      internal void RefusesUnchanged(Action action, string detail, string error = "GENERATION_PROMOTION_REFUSED") {
+        var before = Snapshot(); Check(Refuses(action, error), detail); Unchanged(before);
       }
     }
 
@@ -188,25 +210,21 @@
       Check(Core.Hash(File.ReadAllBytes(f.Destination)) == f.Sha, "successful retry content");
       Check(Core.Hash(File.ReadAllBytes(attempts[0])) == oldHash && Core.Hash(File.ReadAllBytes(second)) == Core.Hash(existing), "both old attempts preserved");
       Check(Directory.GetFiles(f.Cache, "publish-*.tmp").Length == 2, "successful attempt promoted only");
-      var before = f.Snapshot(); Check(Refuses(delegate { f.Promote(); }), "helper rejects existing destination"); f.Unchanged(before);
+      f.RefusesUnchanged(delegate { f.Promote(); }, "helper rejects existing destination");
     }
 
     private static void InvalidInputs() {
-      var f = new Fixture("invalid"); var before = f.Snapshot();
+      var f = new Fixture("invalid");
       // A well-formed digest that differs from the source's fails the hash comparison, and size +
       // 1 fails the length check. Both are refused before a staging file is created.
-      Check(Refuses(delegate { VerifiedPromotion.Promote(f.Source, f.Destination, f.Data.Length, new string('0', 64), delegate {}, NoLinks); }), "bad source hash");
-      f.Unchanged(before);
-      Check(Refuses(delegate { VerifiedPromotion.Promote(f.Source, f.Destination, f.Data.Length + 1, f.Sha, delegate {}, NoLinks); }), "bad source size");
-      f.Unchanged(before);
-      string other = Path.Combine(f.Root, "other-root"); Directory.CreateDirectory(other); before = f.Snapshot();
+      f.RefusesUnchanged(delegate { VerifiedPromotion.Promote(f.Source, f.Destination, f.Data.Length, new string('0', 64), delegate {}, NoLinks); }, "bad source hash");
+      f.RefusesUnchanged(delegate { VerifiedPromotion.Promote(f.Source, f.Destination, f.Data.Length + 1, f.Sha, delegate {}, NoLinks); }, "bad source size");
+      string other = Path.Combine(f.Root, "other-root"); Directory.CreateDirectory(other);
       // The other-root folder is not a prefix of the cache path, so the call is refused before any
       // file is touched.
-      Check(Refuses(delegate { VerifiedPromotion.Promote(f.Source, Path.Combine(other, Path.GetFileName(f.Source)), f.Data.Length, f.Sha, delegate {}, NoLinks); }), "cache outside destination root");
-      f.Unchanged(before);
-      File.WriteAllBytes(f.Destination, new byte[] { 9, 9 }); before = f.Snapshot();
-      Check(Refuses(delegate { f.Promote(); }), "foreign destination preserved");
-      f.Unchanged(before);
+      f.RefusesUnchanged(delegate { VerifiedPromotion.Promote(f.Source, Path.Combine(other, Path.GetFileName(f.Source)), f.Data.Length, f.Sha, delegate {}, NoLinks); }, "cache outside destination root");
+      File.WriteAllBytes(f.Destination, new byte[] { 9, 9 });
+      f.RefusesUnchanged(delegate { f.Promote(); }, "foreign destination preserved");
     }
 
     private static void DestinationRace() {
@@ -222,26 +240,20 @@
       Check(checkpoints == 6 && Core.Hash(File.ReadAllBytes(f.Destination)) == Core.Hash(foreign), "late destination not overwritten");
       var staged = Directory.GetFiles(f.Cache, "publish-*.tmp");
       Check(staged.Length == 1 && Core.Hash(File.ReadAllBytes(staged[0])) == f.Sha, "verified staged copy retained");
-      var before = f.Snapshot(); Check(Refuses(delegate { f.Promote(); }), "retry refuses race destination"); f.Unchanged(before);
+      f.RefusesUnchanged(delegate { f.Promote(); }, "retry refuses race destination");
     }
 
     private static void Capacity() {
       var space = new Fixture("free-space");
-      var before = space.Snapshot();
-      Check(Refuses(delegate { VerifiedPromotion.Promote(space.Source, space.Destination, space.Data.Length, space.Sha, delegate {}, NoLinks, delegate { return space.Data.Length + VerifiedPromotion.FreeSpaceMargin - 1; }); }, VerifiedPromotion.CapacityError), "free-space margin");
-      space.Unchanged(before);
+      space.RefusesUnchanged(delegate { VerifiedPromotion.Promote(space.Source, space.Destination, space.Data.Length, space.Sha, delegate {}, NoLinks, delegate { return space.Data.Length + VerifiedPromotion.FreeSpaceMargin - 1; }); }, "free-space margin", VerifiedPromotion.CapacityError);
       var f = new Fixture("capacity");
       // Sixteen empty leftovers exceed the limit of 15 earlier attempts.
       for (int i = 0; i < VerifiedPromotion.MaximumStageEntries; i++) File.WriteAllBytes(Path.Combine(f.Cache, "publish-old-" + i.ToString(CultureInfo.InvariantCulture) + ".tmp"), new byte[0]);
-      before = f.Snapshot();
-      Check(Refuses(delegate { f.Promote(); }, VerifiedPromotion.CapacityError), "entry capacity");
-      f.Unchanged(before);
+      f.RefusesUnchanged(delegate { f.Promote(); }, "entry capacity", VerifiedPromotion.CapacityError);
       var bytes = new Fixture("bytes");
       File.WriteAllBytes(Path.Combine(bytes.Cache, "publish-old-a.tmp"), bytes.Data);
       File.WriteAllBytes(Path.Combine(bytes.Cache, "publish-old-b.tmp"), new byte[] { 1 });
-      before = bytes.Snapshot();
-      Check(Refuses(delegate { bytes.Promote(); }, VerifiedPromotion.CapacityError), "byte capacity");
-      bytes.Unchanged(before);
+      bytes.RefusesUnchanged(delegate { bytes.Promote(); }, "byte capacity", VerifiedPromotion.CapacityError);
     }
   }
 }
